Group boxes are not supposed to nest, but the block only looks at the immediate parent or the control being dropped. A panel inside a group box accepts another group box, whether new or dragged in, and a panel that already holds a group box can be dropped straight into one. The no-nesting rule should hold however many containers lie in between. A new group box whose proposed parent is a group box of either kind, or sits anywhere inside one, should land on the root component. Group boxes private to some other control, not placed on the design surface, should not count as nesting.

The designer exists to keep group boxes out of one another, and each of its checks looks exactly one level deep. CanBeParentedTo asks whether the proposed parent's designer is itself an MFGroupDesigner. CanParent for a Control asks whether the dropped control is itself a GroupBoxProxy or a TelleRa.DotNet.Controls.GroupBox. InitializeNewComponent asks whether the proposed parent is itself a GroupBoxProxy. Put any ordinary container in between and every one of those questions gets the answer no.

CanBeParentedTo has a second weakness. It also tests parentDesigner against GroupBoxProxy and the GroupBox class, but parentDesigner is a designer and those two are controls, so these tests can't be expected to match anything. What they seem to mean is a question about the control behind the designer, which IDesigner offers through Component. Asking it there makes the test work and also gives me a starting point for climbing the Parent chain.

Take a form holding a GroupBoxProxy A, which holds a Panel P. A new group box arrives with defaultValues["Parent"] set to P. At present P is not a GroupBoxProxy, so the branch is skipped and base initialization receives P, leaving the new box nested inside A. With the new test the walk starts at P, finds no group box there, moves to A, finds one, and the parent becomes host.RootComponent. Dragging an existing group box onto P follows the same route through CanBeParentedTo: the designer of P is not an MFGroupDesigner, so today the base rules decide, while the walk reaches A and the answer is false.

The other direction needs a search downwards. If a Panel Q already holds a group box C and is dropped on A, CanParent receives Q, which is neither group box type, so the call falls through to the base rule. The new test goes through Q's children recursively, finds C and refuses. A panel holding only buttons and text boxes still falls through to the base rule as it does now.

Looking at whole control trees brings a risk that the one-level checks never had. A composite control may use a group box internally for its frame, and the design surface may itself be hosted in a window that contains one. Neither is a box the user has placed. Components placed on a design surface have a Site, while such private controls normally don't, so a group box met further up or down the tree counts only when its Site is set. The control the question starts from is judged without that condition, because the present type tests in CanParent and InitializeNewComponent don't look at the Site either, and I don't want to weaken them.

I considered climbing only until the host's root component. That would take care of the hosting window, but it needs a designer host for a plain yes or no question, and it does nothing for private group boxes inside composites. The Site condition covers both with one rule. I keep the root component as the landing place too, since that is where a directly nested new box already goes, and the branch that returns early without a host is unaffected.

The overload of CanParent that takes a ControlDesigner refuses a group designer and leaves the rest to the base class. As I know the framework, that base method asks the Control overload in turn, so it picks up the deeper search without a test of its own. That is worth pinning down in a test rather than trusting. One visible side effect in InitializeNewComponent is that a parent of the plain GroupBox class now also sends the new box to the root, where only the proxy does today.

One route stays open. If Q with its group box is dropped on P rather than on A, neither of the two designers involved is a group designer, so this class is probably never consulted. Closing that would take a rule in the panels' own designer, so I leave it out. GroupBoxProxy names this designer by type, and the class name and public overrides keep their shape. Screens that already contain nested boxes should still load, since these checks probably run only on drops and creation, but that has to be checked.

Tests should cover a group box refused by a panel one and two levels inside a group box, and a panel refused by a group box when it holds one, again at both depths. They should also cover a new box proposed for such a panel ending on the root component, and a composite with an unsited internal group box still being accepted. A panel directly on the form must go on accepting group boxes.

@@ -1,8 +1,9 @@
 /*
  * A parent designer for the group box proxy that lets controls be dropped into it while blocking
- * group boxes from nesting in one another. Nesting is refused from both sides, through the parent
- * and child checks. A new group box that defaults to a group box parent is moved to the root
- * component instead. Lasso selection inside the box is turned off.
+ * group boxes from nesting in one another, directly or through containers in between. Nesting is
+ * refused from both sides, through the parent and child checks. A new group box whose default
+ * parent is a group box, or lies inside one, is moved to the root component instead. Lasso
+ * selection inside the box is turned off.
  */
 using System.Collections;
 using System.ComponentModel.Design;
@@ -22,26 +23,28 @@
     {
         public override bool CanBeParentedTo(IDesigner parentDesigner)
         {
-            // Refuses a parent whose designer is also a group designer, and otherwise defers to
-            // the base rules.
-            if (parentDesigner is MFGroupDesigner || parentDesigner is GroupBoxProxy || parentDesigner is TelleRa.DotNet.Controls.GroupBox)
+            // Refuses a parent whose designer is also a group designer, or whose control is a
+            // group box or lies inside one at any depth, and otherwise defers to the base rules.
+            if (parentDesigner is MFGroupDesigner ||
+                (parentDesigner != null && IsInGroupBox(parentDesigner.Component as Control)))
                 return false;
             return base.CanBeParentedTo(parentDesigner);
         }
         public override bool CanParent(Control control)
         {
-            // Group box controls cannot be dropped inside a group box.
-            if (control is GroupBoxProxy || control is TelleRa.DotNet.Controls.GroupBox)
+            // Group box controls cannot be dropped inside a group box, and neither can a
+            // container that already holds one at any depth.
+            if (IsGroupBox(control) || HoldsGroupBox(control))
                 return false;
             return base.CanParent(control);
         }
         public override void InitializeNewComponent(IDictionary defaultValues)
         {
-            // This applies when the new component's proposed parent is a group box. The parent is
-            // moved to the host's root component, so the new box lands on the form rather than
-            // inside another box.
+            // This applies when the new component's proposed parent is a group box or lies inside
+            // one at any depth. The parent is moved to the host's root component, so the new box
+            // lands on the form rather than inside another box.
             if (defaultValues != null && defaultValues.Contains("Parent") &&
-                defaultValues["Parent"] is GroupBoxProxy)
+                IsInGroupBox(defaultValues["Parent"] as Control))
             {
                 IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
                 if (host != null)
@@ -63,6 +66,33 @@
                 return false;
             return base.CanParent(controlDesigner);
         }
+        // True for either kind of group box control.
+        private static bool IsGroupBox(Control control)
+        {
+            return control is GroupBoxProxy || control is TelleRa.DotNet.Controls.GroupBox;
+        }
+        // True when the control is a group box or lies inside one at any depth. An outer group box
+        // counts only when it is sited, so one that merely hosts the design surface is ignored.
+        private static bool IsInGroupBox(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (IsGroupBox(current) && (current == control || current.Site != null))
+                    return true;
+            }
+            return false;
+        }
+        // True when a group box lies inside the control at any depth. Only sited ones count, so a
+        // group box that a composite control uses internally is ignored.
+        private static bool HoldsGroupBox(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if ((IsGroupBox(child) && child.Site != null) || HoldsGroupBox(child))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Returning false stops a lasso drag that starts inside the box from selecting its child
         /// controls.
